ValveSwitchType holds four switch-time blocks, but each one can only be reached through its own named property. Code that has to treat the blocks as an ordered series, such as checking that the times rise from one block to the next, must spell out all four names. Please let callers fetch a block by its number, 1 to 4, and find out how many there are, so such code can loop. A number outside that range should fail with a clear argument error. The named properties, the registration order and the copy results must stay as they are.

The class treats its switch-time blocks as a numbered series everywhere except in its public surface. Both constructors register them in the order 1, 2, 3, 4, OnCopyFrom fills them in that order, and the header comment states the same order for every copy. Yet the only access the type offers is one property per block, with the number baked into the name.

That matters because the order has meaning to callers. The method validation takes the time of block 1, remembers it, compares block 2 with it, and carries on through block 4, writing out each property name on the way. Elsewhere blocks 2, 3 and 4 each get SwitchTimeEnabled set to false in three separate statements. Both are loops by nature, and they cannot be written as loops today.

What I want is therefore small: a method that takes the block number and returns the block, and a constant that says how many there are. I count from 1 and not from 0, because the numbers already exist in the property names. If GetValveSwitchTime(2) returned ValveSwitchTime3, every reader would stumble over it. The shift to a zero-based index happens in one place, inside the method.

The cheapest form would be a switch with four cases over the existing fields. It works, but it adds one more hand-written list of the four blocks next to those in the constructors and in OnCopyFrom, and nothing ties them together. I prefer a private array that each constructor fills once its four children exist. Registration, copying and the new lookup then all read the same array, so the number a caller passes is by construction the position used for registering and copying.

I also considered a public collection property or an indexer. The base type probably inspects public properties for things like limit checks and reports, and a collection property or an indexer could turn up there as a new entry that nobody wants. A method and a constant stay out of the property list altogether. A method also avoids handing out the array itself, which a caller could overwrite. That would leave the array and the named properties pointing at different objects.

The array length is written as ValveSwitchTimeCount in both constructors, together with the four-element initializer. C# refuses to compile an initializer whose element count differs from a constant length, so the count and the list cannot drift apart unnoticed. The constant is public and its value is compiled into calling assemblies. I accept that here, since four blocks are fixed by the four named properties anyway.

Some values make the behaviour concrete. Today a loop that holds the number 3 has to branch by hand to reach ValveSwitchTime3. Afterwards GetValveSwitchTime(3) passes the range check, reads index 2 and returns the very instance that ValveSwitchTime3 returns, so setting a time through one route is seen through the other. With 0 or 5 the check fails and an ArgumentOutOfRangeException is thrown that carries the parameter name, the offending value and the text "The number must be between 1 and 4." Without the explicit check, 0 would end in an IndexOutOfRangeException about index -1, which tells the caller nothing useful.

Registration needs care because its order may matter to the base. Both constructors currently call RegisterNestedObject for blocks 1 to 4 after all four have been created. A small private helper walks the array from first to last and makes the same four calls in the same sequence, still after creation. The array has to be assigned before the helper runs, and in both constructors that is the statement directly ahead of it.

OnCopyFrom is the other place that gains from numbered access. It casts src again for each block and once more for ValveMovements. I cast once into a local and loop over the numbers. Take a source whose ValveMovements is 3 and a target where it is 0: under the present lines blocks 1 to 4 are copied in turn and the target ends at 3, and the loop gives exactly that. An argument of the wrong type still raises InvalidCastException after the base call and before any block is touched. A null that gets past the base still ends in a NullReferenceException, since the cast lets null through and the first member access on it fails.

I leave the copies to and from the serializer object alone. Their other side is a separate type that probably offers just the four named members, so a loop there would need its own mapping from numbers to members and would save nothing. I also do not add the lookup to IValveSwitch, because any other implementer of that interface would then have to supply it. Code that holds only the interface keeps using the named members.

The file needs the System namespace for the exception type, so one using directive joins the existing ones. The header comment describes what the class offers, so it should mention access by number. The comment in the second constructor about matching the other constructor's order is better replaced by one saying that the array sets the order, since that is where the order now lives.

A test should build the object through each constructor and assert that GetValveSwitchTime(1) to GetValveSwitchTime(4) return the same references as the matching properties; a check on equal contents would miss a swapped pair of fresh blocks. It should assert that 0, -1 and 5 throw ArgumentOutOfRangeException with the parameter name "number". For copying, it should give the four source blocks distinct times, copy, and check each target block by its named property, so that the loop is verified against something other than itself. It should also confirm that the target's block instances are the same objects before and after the copy.

@@ -5,8 +5,10 @@
  * through RegisterNestedObject. Data moves three ways: from another business object, from a
  * serializer object, and into one. Each of these calls the base first, then handles the time
  * blocks in order 1 to 4, and sets ValveMovements last. The unit, format and mask strings take
- * part in none of these copies.
+ * part in none of these copies. Besides the four named properties, a time block can be fetched
+ * by its number, 1 to 4, through GetValveSwitchTime.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
 
@@ -32,10 +34,11 @@
             m_valveSwitchTime2 = new ValveSwitchTimesType(root, type);
             m_valveSwitchTime3 = new ValveSwitchTimesType(root, type);
             m_valveSwitchTime4 = new ValveSwitchTimesType(root, type);
-            RegisterNestedObject(m_valveSwitchTime1);
-            RegisterNestedObject(m_valveSwitchTime2);
-            RegisterNestedObject(m_valveSwitchTime3);
-            RegisterNestedObject(m_valveSwitchTime4);
+            m_valveSwitchTimes = new ValveSwitchTimesType[ValveSwitchTimeCount]
+            {
+                m_valveSwitchTime1, m_valveSwitchTime2, m_valveSwitchTime3, m_valveSwitchTime4
+            };
+            RegisterValveSwitchTimes();
         }
 
         /// <summary>
@@ -50,16 +53,28 @@
             m_valveSwitchTime2 = new ValveSwitchTimesType(root, lower.ValveSwitchTime2, upper.ValveSwitchTime2, fullDefault.ValveSwitchTime2, defaultData.ValveSwitchTime2);
             m_valveSwitchTime3 = new ValveSwitchTimesType(root, lower.ValveSwitchTime3, upper.ValveSwitchTime3, fullDefault.ValveSwitchTime3, defaultData.ValveSwitchTime3);
             m_valveSwitchTime4 = new ValveSwitchTimesType(root, lower.ValveSwitchTime4, upper.ValveSwitchTime4, fullDefault.ValveSwitchTime4, defaultData.ValveSwitchTime4);
-            // Registration follows the same 1 to 4 order as in the other constructor.
-            RegisterNestedObject(m_valveSwitchTime1);
-            RegisterNestedObject(m_valveSwitchTime2);
-            RegisterNestedObject(m_valveSwitchTime3);
-            RegisterNestedObject(m_valveSwitchTime4);
+            // The array sets the 1 to 4 order for registration, as in the other constructor.
+            m_valveSwitchTimes = new ValveSwitchTimesType[ValveSwitchTimeCount]
+            {
+                m_valveSwitchTime1, m_valveSwitchTime2, m_valveSwitchTime3, m_valveSwitchTime4
+            };
+            RegisterValveSwitchTimes();
         }
         #endregion
 
 
         #region ValveSwitchTimes
+        /// <summary>
+        /// The number of switch-time blocks. It is also the highest number that GetValveSwitchTime
+        /// accepts.
+        /// </summary>
+        public const int ValveSwitchTimeCount = 4;
+
+        /// <summary>
+        /// The four blocks in order. Index 0 holds ValveSwitchTime1, index 3 holds ValveSwitchTime4.
+        /// </summary>
+        private readonly ValveSwitchTimesType[] m_valveSwitchTimes;
+
         /// <summary>
         /// ValveSwitchTime1 of the valve type.
         /// </summary>
@@ -133,6 +148,36 @@
         IValveSwitchTimes IValveSwitch.ValveSwitchTime4
         {
             get { return ValveSwitchTime4; }
+        }
+
+        /// <summary>
+        /// Gets a switch-time block by its number. The numbers match the property names, so 1
+        /// returns the same instance as ValveSwitchTime1.
+        /// </summary>
+        /// <param name="number">The block number, from 1 to ValveSwitchTimeCount.</param>
+        /// <returns>The switch-time block with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no block with that number.</exception>
+        public ValveSwitchTimesType GetValveSwitchTime(int number)
+        {
+            if (number < 1 || number > ValveSwitchTimeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + ValveSwitchTimeCount + ".");
+            }
+
+            return m_valveSwitchTimes[number - 1];
+        }
+
+        /// <summary>
+        /// Registers the blocks with the base in order 1 to 4. Both constructors call this once
+        /// the array is filled.
+        /// </summary>
+        private void RegisterValveSwitchTimes()
+        {
+            foreach (ValveSwitchTimesType valveSwitchTime in m_valveSwitchTimes)
+            {
+                RegisterNestedObject(valveSwitchTime);
+            }
         }
         #endregion
 
@@ -236,11 +281,12 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            this.ValveSwitchTime1.CopyFrom(((ValveSwitchType)src).ValveSwitchTime1);
-            this.ValveSwitchTime2.CopyFrom(((ValveSwitchType)src).ValveSwitchTime2);
-            this.ValveSwitchTime3.CopyFrom(((ValveSwitchType)src).ValveSwitchTime3);
-            this.ValveSwitchTime4.CopyFrom(((ValveSwitchType)src).ValveSwitchTime4);
-            ValveMovements = ((ValveSwitchType)src).ValveMovements;
+            ValveSwitchType source = (ValveSwitchType)src;
+            for (int number = 1; number <= ValveSwitchTimeCount; number++)
+            {
+                GetValveSwitchTime(number).CopyFrom(source.GetValveSwitchTime(number));
+            }
+            ValveMovements = source.ValveMovements;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
